Listeners can react when an artefact is sold, attached or detached, but nothing tells them when the player gains one. A server batch that brings new artefacts merges them silently, so a screen would have to compare the collection itself. Listeners should be told once per batch which artefacts are new, after the batch is fully merged. The first batch counts too; batches with nothing new stay quiet.

OnServerArtefacts walks the server's batch and, in its create branch, builds an Artefact and calls Add( existing ). Apart from the link set on its monster, if it has one, that is the only trace a new artefact leaves. The class offers ArtefactSold, ArtefactAttached and ArtefactDetached as callback fields, yet none of them covers arrival. Other code reaches this list through the Artefacts property on PlayerState, so a listener that wants to highlight a new artefact would have to keep its own copy of the identifiers and compare it after each batch. The create branch already knows the answer and simply drops it.

I want one callback per batch, carrying the list of new artefacts, and not one call per artefact from inside the loop. A call straight after Add( existing ) would run before existingMonster.Artefact is set, so a listener could see an artefact pointing at a monster that does not point back. Even a call at the end of each iteration would expose a half-merged collection. Gathering the new objects in a local list and reporting after the loop avoids both. The list is created fresh on each call, so a listener may keep or change it without disturbing the collection.

The order against the ActiveRequest flag matters as well. The batch handler sets it to false under the "Request over!" comment once the loop ends. If I raised the callback before that, a listener that starts another request in response could probably have its flag wiped as soon as control returns, and a listener that throws would leave the flag uncleared. So the callback comes after the flag is cleared. The comment at the top of the class needs to mention the added callback and this order.

Take a player who already holds artefacts 10 and 11, and a batch with 10, 11 and 12. Today 12 is appended and no listener hears of it. With the change, ArtefactsAdded is called once with a list holding only the artefact 12, already linked to its monster if it has one. A batch with just 10 and 11 leaves the gathered list empty, and the Count check keeps the callback silent. On an empty collection, all three count as new and arrive together in one call. I keep that case and do not guess which batch is the initial load; a listener that only cares about later arrivals can subscribe after it.

The new field starts as an empty lambda like its neighbours, so it can be called without a null check and code that never subscribes gets what it gets today. PlayerState's construction of the class with itself as argument is unaffected. A test should pin down the single call per batch, its exact contents, silence when nothing is new, and that the monster link is set and ActiveRequest is false by the time the listener runs. It should also check that an identifier repeated within one batch is reported only once.

@@ -1,9 +1,9 @@
 /*
  * Keeps the player's artefacts as a list and merges server updates into it by artefact identifier.
  * Each update looks up the artefact's definition in the monster database and links the artefact to
- * one of the player's monsters. It then raises sold, attached or detached callbacks for listeners.
- * The batch and equip handlers also clear the artefact inventory's active-request flag when they
- * finish.
+ * one of the player's monsters. It then raises added, sold, attached or detached callbacks for
+ * listeners. The batch and equip handlers also clear the artefact inventory's active-request flag;
+ * the batch handler does so before it reports added artefacts, the equip handler when it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 
 public class PlayerStateArtefacts : List<Artefact>
 {
+	// Raised at most once per server batch, with only the artefacts that were not held before it.
+	// The first batch into an empty collection therefore reports everything it contains.
+	public Action<List<Artefact>> ArtefactsAdded = (List<Artefact> a) => {};
 	public Action<Artefact> ArtefactSold = (Artefact a) => {};
 	public Action<Artefact> ArtefactAttached = (Artefact a) => {};
 	public Action<Artefact, MonsterDefinition> ArtefactDetached = (Artefact a, MonsterDefinition b) => {};
@@ -28,6 +31,9 @@
 	public void OnServerArtefacts( List<ServerArtefact> serverArtefacts )
 	{
 		MonstersDatabase database = MonstersDatabase.Instance;
+		// Collected during the merge and reported once the whole batch is in place.
+		List<Artefact> added = new List<Artefact>();
+
 		for ( int i = 0; i < serverArtefacts.Count; ++i )
 		{
 			ServerArtefact serverArtefact = serverArtefacts[i];
@@ -57,6 +63,7 @@
 				// Create
 				existing = new Artefact( serverArtefact.Identifier, MonstersDatabase.Instance.GetArtefact( serverArtefact.ArtefactIdentifier ), existingMonster );
 				Add( existing );
+				added.Add( existing );
 			}
 
 			if ( existingMonster != null )
@@ -69,6 +76,13 @@
 
 		// Request over!
 		ArtefactsInventory.Instance.ActiveRequest = false;
+
+		// Raised last, so listeners see the merged collection with its monster links, and a request
+		// they start from here does not have its flag cleared by this handler.
+		if ( added.Count > 0 )
+		{
+			ArtefactsAdded( added );
+		}
 	}
 
 	public void OnServerArtefactEquipped( ServerArtefact serverArtefact )
